The pause button in the tower mini game does nothing: the block keeps sliding, taps still drop it, and falling pieces and the camera keep going. The resume button also sets the block moving whether or not anything was paused. A round also carries on untouched when the app loses focus or goes to the background. Pausing should freeze the round completely and ignore taps until the player resumes. The press on the resume button must not also drop a block. A pause caused by leaving the app must end with a plain tap so the player never gets stuck. Restarting must never leave time frozen.

Today `onClickPauseButton` forwards to `onGamePausedAction`, and that method has an empty body. `onClickResumeButton` forwards to `onGameResumedAction`, which only sets `activeBlockMovement.shouldMove = true`. Pausing therefore changes no state at all. The active block keeps sliding, and `Update` still turns the next press into a drop. That press is only filtered when it lands over UI after the first tap. Anything driven by time, such as the broken pieces, their fade and the camera, also keeps running. Resume has the reverse problem: it can set a block moving even when nothing was paused.

The obvious fix would be to set `shouldMove = false` on pause and leave the rest alone. That covers only half of it. A tap would still be handled by `Update`, and the block would be checked against `oldBlock` and dropped. I need an explicit paused state, and `Update` must return early while it is set. That state cannot be `isGameOver` or `isFirstTap`, because both already carry meaning elsewhere and are reset by `initialize` and the relive path.

To freeze everything else, I will set `Time.timeScale` to zero while paused. `createBrokenBlock` attaches `BrokenBlockMovement` and `FadeObjectInOut` to each trimmed piece, and the file pulls in DOTween. Those pieces probably move and fade over scaled time. Zeroing the time scale stops them without reaching into components whose internals I would otherwise have to guess at. I still clear `shouldMove` on the active block, so the freeze holds even if `BlockMovement` happens not to scale by delta time.

`Time.timeScale` is global and outlives this object and this scene, so it has to be restored carefully. I save the value in use at the moment of pausing and put exactly that value back. A private helper drops the paused flags and restores the scale, and it does nothing when the round is not paused. Resume calls it. `onGameReadyAction` calls it first, because `UIPlayAgain` goes through `onClickPlayButton` and a restart from a pause menu must not start the next round frozen. `OnDestroy` calls it too, because leaving the mini game while paused would otherwise freeze every scene that follows.

Pausing is refused when `isGameOver` is set or a pause is already active. After a game over the active block has been destroyed, so there is nothing to freeze. A second pause must also not overwrite the saved time scale with zero. Pausing before the first tap is allowed, because `createNewBlock` already sets the first block moving before the round has formally started.

Resume now returns unless the round is paused. This is a small behaviour change that callers may notice: a stray resume can no longer set `shouldMove` after a game over or when nothing was paused. When it does resume, it re-enables movement only if the round is still running and a movement component exists.

The resume press needs its own handling. Pressing the resume button is a mouse-button-down, and `Update` reads `Input.GetMouseButtonDown(0)` directly. The order between the event system's click handling and this `Update` is not fixed. If `Update` runs first in that frame, it sees the paused flag and returns, which is fine. If the click is handled first, the paused flag is already clear when `Update` runs. Once the round has started, `touchOverUI` or `pointerOverUI` would filter that press. Before the first tap, though, `isFirstTap` lets UI presses through on purpose, so the same press would start the round and drop the block. To cover both orders, resume records `Time.frameCount`, and `Update` ignores input on that frame.

Losing focus is the other half of the request. `OnApplicationPause(true)` and `OnApplicationFocus(false)` both call the pause action. `onClickPauseButton` keeps working through a default parameter, so its call still compiles unchanged. No listener subscribes to a pause event today, so a pause raised by the system would leave no resume button on screen. If only the button could end it, the player would be stuck, because `Update` ignores every tap while paused. I therefore mark system pauses separately. The first press after a system pause resumes the round. That press is consumed and stamps the resume frame, so it neither drops the block nor counts as the round-starting first tap. A pause from the button still ends only through the resume button. A later focus loss while already paused changes nothing, because of the guard.

For the UI I add two static events, one raised on pause and one on resume. Nothing subscribes to them yet, so they are invoked with `?.Invoke`, the same way `onBestScoreEvent` is. The comment in `onHomeAction` says that every event except `onBestScoreEvent` is invoked without a null check. That stops being true, so I reword it to name the new events as well. The existing events keep their unchecked calls, and their names and signatures stay unchanged for the listeners in `UIManager` and `LevelManager`.

Take two examples. First, a round is under way, the block is sliding and the player presses pause. Today nothing changes: the next press on the stage drops the block and scores it. With the new code, `Time.timeScale` goes from 1 to 0, `shouldMove` becomes false, and that stage press returns early in `Update`. Pressing resume restores the time scale to 1 and sets `shouldMove` back to true. That frame is then skipped, so the same press does not drop the block.

Second, the player switches apps in the middle of a round. `OnApplicationFocus(false)` pauses with the system flag set. When the player comes back, the first press only resumes the round. The press after that drops the block as usual.

There is one edge I cannot close from here. Before the first tap, the press on the pause button itself might reach `Update` before the click is handled. In that case it counts as the round-starting tap and drops the block, and the pause only applies afterwards. This already happens today for every UI press before the first tap, and `isFirstTap` was designed that way, so I leave it alone. A similar ordering question arises when someone presses the pause button while a system pause is active. Depending on order, the round either moves straight into a button pause or simply resumes on that press. Neither outcome leaves the game stuck.

Game over cannot happen while paused, because no drop is processed. The relive path only runs after a game over, and pausing is refused then, so it needs no change. Saved data is untouched: `SaveData` and `LoadData` keep the same fields and file.

A test should check several things. Pause followed by a mouse-button-down in the same or a later frame must leave `totalScore` and `activeBlock` unchanged. Pause followed by resume must return `Time.timeScale` to exactly the value it had before the pause, including a value other than 1. Resume without a pause must leave `shouldMove` as it was. A restart while paused must leave the time scale restored and the paused state clear. Destroying the manager while paused must restore the time scale. After a system pause, exactly one press should be swallowed before presses drop blocks again.

@@ -89,6 +89,26 @@
         /// scene reset sets it back to zero.
         /// </summary>
         private int _perfectIndex = 0;
+        /// <summary>
+        /// True while the round is frozen. Taps are ignored, the active block stands still and
+        /// Time.timeScale is zero, so falling pieces, fades and the camera stop too.
+        /// </summary>
+        private bool isPaused;
+        /// <summary>
+        /// True when the pause came from the application losing focus or going to the background
+        /// rather than from the pause button. Such a pause ends on the next tap, which is consumed
+        /// and does not drop the block.
+        /// </summary>
+        private bool isPausedBySystem;
+        /// <summary>
+        /// Time.timeScale at the moment of pausing, given back when the pause ends.
+        /// </summary>
+        private float timeScaleBeforePause = 1f;
+        /// <summary>
+        /// Frame on which the round was resumed. The press that hit the resume button arrives on
+        /// that frame and must not also start the round or drop the block.
+        /// </summary>
+        private int resumedFrame = -1;
         [SerializeField] private AudioSource _audioSourceGameOver;
         [SerializeField] private AudioSource _audioSourceDrop;
         [SerializeField] private Toggle SoundToggle;
@@ -110,12 +130,19 @@
         public static event Event onScoreEvent;
         public static event Event onPerfectScoreEvent;
         public static event Event onBestScoreEvent;
+        /// <summary>
+        /// Raised when a round is frozen or continued. Listening is optional, so both are invoked
+        /// with a null check.
+        /// </summary>
+        public static event Event onGamePausedEvent;
+        public static event Event onGameResumedEvent;
 
         // Events
         private void onHomeAction()
         {
-            // Static events other than onBestScoreEvent are invoked without a null check, so at
-            // least one listener must be subscribed before any action fires or this throws.
+            // Static events other than onBestScoreEvent and the pause and resume events are
+            // invoked without a null check, so at least one listener must be subscribed before any
+            // action fires or this throws.
             onHomeEvent();
         }
         /// <summary>
@@ -124,6 +151,7 @@
         /// </summary>
         private void onGameReadyAction()
         {
+            clearPause();
             CameraManager.downSpeed = 100f;
             resetScene();
             initialize();
@@ -155,13 +183,58 @@
             activeBlockMovement.shouldIncreaseSpeed = true;
             onGameRunningEvent();
         }
-        private void onGamePausedAction()
-        {
-            
-        }
+        /// <summary>
+        /// Freezes the round: the active block stops, taps are ignored and Time.timeScale drops to
+        /// zero so broken pieces, fades and the camera hold still. A finished round or an existing
+        /// pause is left alone. fromSystem marks a pause caused by the application losing focus.
+        /// </summary>
+        private void onGamePausedAction(bool fromSystem = false)
+        {
+            if (isGameOver || isPaused)
+            {
+                return;
+            }
+            isPaused = true;
+            isPausedBySystem = fromSystem;
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            if (activeBlockMovement != null)
+            {
+                activeBlockMovement.shouldMove = false;
+            }
+            onGamePausedEvent?.Invoke();
+        }
+        /// <summary>
+        /// Continues a paused round. Nothing happens when the round is not paused, so a stray
+        /// resume cannot set a block moving after a game over.
+        /// </summary>
         private void onGameResumedAction()
         {
-            activeBlockMovement.shouldMove = true;
+            if (!isPaused)
+            {
+                return;
+            }
+            clearPause();
+            resumedFrame = Time.frameCount;
+            if (!isGameOver && activeBlockMovement != null)
+            {
+                activeBlockMovement.shouldMove = true;
+            }
+            onGameResumedEvent?.Invoke();
+        }
+        /// <summary>
+        /// Drops the pause state and gives back the time scale saved when pausing. Restart and
+        /// destruction call it too, so a frozen time scale never outlives the pause.
+        /// </summary>
+        private void clearPause()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+            isPaused = false;
+            isPausedBySystem = false;
+            Time.timeScale = timeScaleBeforePause;
         }
         /// <summary>
         /// The whole active block is turned into a falling broken block at its full width before
@@ -299,11 +372,48 @@
 
         void OnDestroy()
         {
+            clearPause();
             Instance = null;
         }
 
+        /// <summary>
+        /// Pauses the round when the application goes to the background or loses focus, so the
+        /// block does not carry on while the player is away. The pause ends on the next tap.
+        /// </summary>
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                onGamePausedAction(true);
+            }
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                onGamePausedAction(true);
+            }
+        }
+
         void Update()
         {
+            // While paused no tap reaches the round. A pause from losing focus ends on the next
+            // press, which is consumed. The frame a resume happened on is skipped as well, so the
+            // press on the resume button does not drop the block.
+            if (isPaused)
+            {
+                if (isPausedBySystem && Input.GetMouseButtonDown(0))
+                {
+                    onGameResumedAction();
+                }
+                return;
+            }
+            if (Time.frameCount == resumedFrame)
+            {
+                return;
+            }
+
             // Returns unless the primary button went down this frame. After the first tap, presses
             // over UI elements (touch or pointer) are ignored so that pressing a button does not
             // also drop a block.
